Business log entries wait in memory for a low-priority background thread, and whatever is still waiting when the process ends is lost. A host that is shutting down cannot wait for those entries or learn how many are outstanding. Let the host wait, up to a limit in milliseconds or indefinitely, until every entry added before the call has been dealt with, and tell it whether that happened. It should also be able to read the number of unfinished entries, including one being written. Waiting from inside a log handler must not hang. Adding entries stays as it is.

The writer is a background thread with lowest priority, started in the static constructor, and the comment there admits the consequence: entries still queued when the process ends are not written. That is a sensible default, since a logger should not keep a process alive. But a host that shuts down in an orderly way has nothing it can call to let the last entries through. AddLog hands the entry to Add and returns, and from then on the entry's fate is invisible.

The loss is not limited to entries that sit in the queue. As the header describes, the writer drains the whole queue under the lock and processes the batch outside it. An entry is therefore in one of three states: queued, taken into the batch but not yet reached, or being executed. Only the first state can be seen through the queue. A host that waited for the queue to become empty would be released as soon as the batch was drained, which is before any of it is written.

So I want to track completion, not queue length. Two running totals are enough: addedCount, raised in Add next to the Enqueue, and handledCount, raised when the writer is done with an entry. Both are guarded by the lock on Queue that already exists. Entries are enqueued in order and taken out in order by one writer, so once handledCount reaches the value addedCount had at some moment, every entry added up to that moment is finished.

That gives Flush a precise meaning. It reads addedCount once under the lock, keeps it as the target, and waits until handledCount reaches it. Entries that other threads add while it waits do not move the target, so a busy application cannot hold a flush open for ever just by continuing to log. Waiting until nothing at all is outstanding would not have that property, and at shutdown some requests are probably still finishing.

I considered making the thread a foreground thread instead. The writer is meant to serve the whole life of the process, so that would stop the process from ending at all. Hooking process exit inside this class is the other tempting route, but it would impose a delay on every host, with a limit I would have to invent. An explicit call leaves both decisions with the host. Program.cs already calls LoggerManager.Start at startup, and its shutdown path is the natural place to call Flush; until somebody does so, nothing about process exit changes.

For signalling I use Monitor.Wait and Monitor.PulseAll on Queue, not a second event. The condition being waited for is a comparison of two numbers protected by that same lock, and several callers may wait for different targets. Monitor.Wait releases the lock while it sleeps, so a waiting Flush blocks neither producers nor the writer. Each waiter rechecks its own condition when it wakes, so PulseAll is right and a stray wake-up does no harm.

Counting has to cover every way an entry can leave the writer, or a flush would wait for something that never comes. With LogWriteHelper.IsWriteFxLog off, WriteItems drops the whole batch and returns, so that branch must count all of it. An entry with a blank LoggerActionName is skipped before the try and needs its own count. For the rest a finally block after the catch does it, because it runs however the try is left, including after an exception that LogError records.

To count the dropped batch I need a usable items.Count, so the existing null fallback moves above the switch check. Nothing else depends on that order: with the switch off the method still returns without touching an entry. I keep the blank-name check outside the try on purpose. Moving it inside would let the finally cover it as well, but it would also change what happens when a null entry makes that property access throw, and that is a separate question.

Counting per entry and not per batch costs one short lock acquisition for each entry, which is small beside the database write the header speaks of. In return a flush is released as soon as its own last entry is finished, even when later entries share the batch. It also makes PendingCount useful: after a flush that runs out of time, the host can record how many entries it is about to abandon, and the one being written is included in that number.

Take three valid entries, A, B and C, where the writer has drained all three and is working on A when the host wants to stop. Today the queue is empty, the host has no signal to wait for, and ending the process discards B and C and possibly A. With the totals, addedCount is 3 and handledCount is 0, so Flush(2000) waits. If all three finish within the limit it returns true. If only A and B do, it returns false and PendingCount reads 1, provided nothing else is added.

As a second example, take five entries drained while the switch is off. Today they are dropped, and they still are. The difference is that handledCount rises by 5 in one step, so a Flush whose target is that fifth entry returns true immediately afterwards. True therefore means that the writer is done with the entries, not that each was stored. A failed or disabled handler also counts as done, because waiting longer would not change its outcome.

The limit is measured from the start of the call with a Stopwatch, and every pass through the loop waits only for what is left, so repeated pulses cannot stretch it. Zero turns the call into a plain check that returns at once. Timeout.Infinite waits without a limit, following the convention of the platform's own wait methods, and anything below it is rejected with ArgumentOutOfRangeException. Because the writer runs at lowest priority, a loaded machine may need a more generous limit than the writes alone suggest.

One caller needs special care: a log handler that runs on the writer thread itself. The entry it is processing cannot be counted until it returns, so with an infinite limit it would wait for itself for ever. Flush compares Thread.CurrentThread with writeThread and returns false there without sleeping. False is the honest answer, since at least the current entry is unfinished. I check this inside the loop, where something is already known to be outstanding.

Tests should pin down that Flush returns true at once when nothing was added, that it stays blocked while a handler is held open and returns true once the handler is released, and that it returns false with a correct PendingCount when the limit passes first. Further cases are a blank action name, a throwing handler and the switch being off, none of which may leave a count behind. A handler that calls Flush with Timeout.Infinite must come back with false. The class is static, so tests share its totals and should begin from a flushed state.

@@ -2,7 +2,9 @@
  * Queues log entries from any thread and writes them on one low-priority background thread started
  * by the static constructor. Producers enqueue under a lock and then signal a ManualResetEvent.
  * The writer waits, resets, drains the whole queue under the same lock and processes the batch
- * outside it, so producers never wait on database writes. For each entry it resolves the
+ * outside it, so producers never wait on database writes. The writer counts every entry it is done
+ * with, and Flush waits on that count until all entries added before the call have been handled,
+ * or until its time limit runs out. For each entry the writer resolves the
  * ILoggerAction by the entry's action name, checks IsWrite and calls Execute, logging the timing
  * and outcome at debug level.
  */
@@ -21,6 +23,11 @@
         static Queue<LogData> Queue = new Queue<LogData>();
         static ManualResetEvent WaitHandle = new ManualResetEvent(false);
         static Thread writeThread = null;
+
+        // Running totals, both guarded by the lock on Queue. Entries are handled in the order they
+        // were added, so handledCount reaching n means the first n entries are finished.
+        static long addedCount = 0;
+        static long handledCount = 0;
         
         /// <summary>
         /// 构造函数
@@ -28,7 +35,8 @@
         static LoggerManager()
         {
             // Marked as a background thread so it does not keep the process alive; entries still
-            // queued when the process ends are not written.
+            // unfinished when the process ends are lost, so a host that needs them must call Flush
+            // before it exits.
             writeThread = new Thread(new ThreadStart(LoggerManager.Write));
             writeThread.Priority = ThreadPriority.Lowest;
             writeThread.IsBackground = true;
@@ -73,16 +81,21 @@
 
         private static void WriteItems(IList<LogData> items)
         {
-            // With the switch off, the drained batch is dropped and is not kept for later.
+            items = items ?? new List<LogData>();
+            // With the switch off, the drained batch is dropped and is not kept for later. It still
+            // counts as handled, so that Flush does not wait for it.
             if (!LogWriteHelper.IsWriteFxLog)
             {
+                MarkHandled(items.Count);
                 return;
             }
-            items = items ?? new List<LogData>();
             foreach (var logObject in items)
             {
                 if (string.IsNullOrWhiteSpace(logObject.LoggerActionName))
+                {
+                    MarkHandled(1);
                     continue;
+                }
                 try
                 {
                     var twatch = new System.Diagnostics.Stopwatch();
@@ -110,6 +123,10 @@
                 {
                     LogError("WriteItems写入异常", ex);
                 }
+                finally
+                {
+                    MarkHandled(1);
+                }
             }
         }
         private static void Add(LogData log)
@@ -117,6 +134,7 @@
             lock (Queue)
             {
                 Queue.Enqueue(log);
+                addedCount++;
             }
 
             WaitHandle.Set();
@@ -126,6 +144,67 @@
         {
             Add(data);
         }
+
+        /// <summary>
+        /// 尚未处理完的日志数量，包括正在写入的日志
+        /// </summary>
+        public static long PendingCount
+        {
+            get
+            {
+                lock (Queue)
+                {
+                    return addedCount - handledCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待调用之前加入的日志全部处理完毕
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite 表示一直等待</param>
+        /// <returns>全部处理完毕返回 true，否则返回 false</returns>
+        public static bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var twatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (Queue)
+            {
+                // Fixed at the start, so entries added during the wait do not prolong it.
+                long target = addedCount;
+                while (handledCount < target)
+                {
+                    // A handler running on the writer thread would be waiting for its own entry.
+                    if (Thread.CurrentThread == writeThread)
+                        return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - twatch.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (int)left;
+                    }
+                    // Releases the lock while waiting, so producers and the writer carry on.
+                    Monitor.Wait(Queue, remaining);
+                }
+                return true;
+            }
+        }
+
+        // Called once the writer is done with entries, whether they were written, skipped or failed.
+        private static void MarkHandled(int count)
+        {
+            lock (Queue)
+            {
+                handledCount += count;
+                Monitor.PulseAll(Queue);
+            }
+        }
+
         private static void LogInfo(string info)
         {
             Log.Info("[TelriDor.LoggerManager] " + info);
